The character-select carousel always opens centred on TheBrave, and the only way to reach another character is to turn the ring one step at a time. A scene cannot choose which character is shown first. The title flow also has no way to bring a particular character straight to the front, for example to return to the one picked last time. Please let the starting character be configured, with TheBrave as the default, and let callers centre the carousel on a given character in one move. A type that is not in the ring should be refused and leave the carousel unchanged.

Today the centred character is decided entirely by the private field index, which starts at 1. Its summary says the centred model is TheBrave until the ring is turned. Start just calls CreateObjects, which builds three models: bumboTypes[AddToIndex(1)] at currentAngle - 90, bumboTypes[AddToIndex(0)] at currentAngle, and bumboTypes[AddToIndex(-1)] at currentAngle + 90. The only public way to move index is UpdateCarousel, which moves it by one in either direction. Nothing outside the class can say "start here" or "go there". A scene that wants TheDead in front first, or a flow that wants to restore an earlier choice, has to call UpdateCarousel repeatedly and work out the direction and step count itself.

CreateObjects already does most of what a jump needs. It destroys whatever is in bumboObjects and rebuilds the three models around whatever index and currentAngle hold. So a jump only has to set index and call it. I'm adding a public method, ShowBumbo, that looks the type up with bumboTypes.IndexOf. If the lookup returns a negative value, it returns false and touches nothing. Otherwise it sets index to that position, rebuilds, and returns true. I leave currentAngle alone on purpose. The centre model lands at currentAngle exactly as it does after any other rebuild, so the ring's orientation stays in step with whatever rotation the rest of the scene has applied.

I considered stepping UpdateCarousel repeatedly toward the target, because that is the mechanism the class already uses for movement. It would mean choosing the shorter way around the six-entry ring, and each step creates a new model at a fixed 180 degrees. That is more work and harder to reason about than a single rebuild, and nothing needs intermediate states. The rebuild is also what UpdatePlayable already relies on after the unlock state changes.

For the starting character, I'm adding a public startingBumbo field defaulting to CharacterSheet.BumboType.TheBrave, and Start calls ShowBumbo with it. If that call returns false because the field holds a type outside the ring, Start falls back to CreateObjects with the untouched index of 1. A misconfigured field therefore behaves exactly like today instead of throwing. The default keeps every existing scene identical: IndexOf(TheBrave) is 1, the same value index already holds. The host scene builds the component in code, so it picks up the initializer value. Because Start only runs before the first frame, no rotation can have happened yet. Any UpdatePlayable call that ran earlier has already filled unlocked and progression, and the rebuild does not disturb those.

Here is an example with currentAngle at 0. Today the first build centres index 1: Eden at -90, TheBrave at 0, TheNimble at 90. With startingBumbo set to TheDead, IndexOf gives 3, so the build puts bumboTypes[4], TheWeird, at -90, TheDead at 0, and bumboTypes[2], Eden, at 90. CurrentBumbo then returns TheDead. ChooseBumbo reads bumboObjects[1], which is now the TheDead model. A second example: calling ShowBumbo(TheStout) while TheBrave is centred sets index to 5 in one call. Reaching the same place today takes two UpdateCarousel(-1) calls, 1 to 0 and then 0 to 5.

ShowBumbo deliberately does not refresh the win sign or the description text. UpdateCarousel does not refresh them either. The rotation code follows it with charDescView.ChangeText and winSignView.ChangeSign using CurrentBumbo, and a caller of the new method should probably do the same. Updating the sign inside would also mean reading progression, which may not be set before UpdatePlayable runs. BumboWins dereferences it without a guard, so leaving that to the caller avoids a new failure mode.

Beyond the new field and method, the index summary and the header comment need updating. The index comment claims TheBrave is centred until the ring turns, which stops being true once startingBumbo or ShowBumbo can move it. The header should mention the jump alongside CreateObjects and UpdateCarousel. No existing name, result or order changes. UpdatePlayable, BumboIsUnlocked, BumboWins and UpdateCarousel keep their behaviour.

A test should set startingBumbo, or call ShowBumbo directly, and check three things. First, that CurrentBumbo returns the requested type. Second, that bumboObjects holds three entries whose middle one comes from the matching prefab. Third, that a later UpdateCarousel(1) continues from the new index, for example from TheDead (3) to bumboTypes[4], TheWeird. It should also pin down the refusal: passing a type absent from the ring returns false and leaves CurrentBumbo and bumboObjects exactly as they were.

@@ -3,6 +3,8 @@
  * character types, and keeps the unlock state, stickers and win sign in step with a Progression
  * record. CreateObjects rebuilds the three models around the shared index and currentAngle.
  * UpdateCarousel shifts the ring by one step, swapping one model and advancing both values.
+ * ShowBumbo jumps straight to a given type by moving index and rebuilding; Start uses it to
+ * centre startingBumbo.
  * UpdatePlayable must run before BumboIsUnlocked or BumboWins, since it fills the unlocked array
  * and the progression they read.
  */
@@ -39,7 +41,14 @@
     public GameObject[] unlockStickerObject;
 
     /// <summary>
-    /// Starts at 1, so the centred model is TheBrave until the ring is turned.
+    /// Character centred when the view first builds its models. The default, TheBrave, matches
+    /// the starting index of 1; a type outside the ring leaves that index in place.
+    /// </summary>
+    public CharacterSheet.BumboType startingBumbo = CharacterSheet.BumboType.TheBrave;
+
+    /// <summary>
+    /// Starts at 1, TheBrave; Start moves it to startingBumbo, and ShowBumbo or UpdateCarousel
+    /// move it afterwards.
     /// </summary>
     int index = 1;
 
@@ -49,7 +58,10 @@
 
     private void Start()
     {
-        CreateObjects();
+        if (!ShowBumbo(startingBumbo))
+        {
+            CreateObjects();
+        }
     }
 
     public void CreateObjects()
@@ -172,6 +184,23 @@
         index = AddToIndex(_direction);
     }
 
+    /// <summary>
+    /// Centres the carousel on the given type in one move, keeping currentAngle. Returns false and
+    /// changes nothing when the type is not in the ring. Like UpdateCarousel, it leaves the win
+    /// sign and description for the caller to refresh.
+    /// </summary>
+    public bool ShowBumbo(CharacterSheet.BumboType _type)
+    {
+        int target = bumboTypes.IndexOf(_type);
+        if (target < 0)
+        {
+            return false;
+        }
+        index = target;
+        CreateObjects();
+        return true;
+    }
+
     private int AddToIndex(int _offset)
     {
         // Adding Count before the remainder keeps small negative offsets valid, e.g. index 0 with
